The App class in the screens client declares a private backing field for each of its four properties: Helper, Log, ScreensClient and KeyBindings. It then wraps each field in an expression-bodied getter and setter that do nothing except read and write it. This pattern predates auto-implemented properties. It doubles the declarations, one field is written with a stray double space, and a reader has to check that no code touches the fields directly. The class should declare these four properties in the modern, concise way. Their names, types, accessibility and behaviour must stay exactly as they are, because other windows and controls rely on them.

The class currently opens with a "Fields" region that holds four private fields: helper, log, screensClient and keyBindings. A "Properties" region follows. In it, each property is written as `{ get => field; set => field = value; }` over the matching field. The accessors add nothing. There is no validation, no change notification and no lazy creation. They are hand-written versions of what the compiler produces for an auto-implemented property.

This is the outdated idiom I want to replace. Every property is stated twice, once as a field and once as a wrapper, so adding or renaming one means keeping two declarations in step. The field `screensClient` is declared with a double space between type and name, which is the kind of drift that hand-kept pairs collect. The pair also invites code to reach past the property and write the field directly. Within the startup and exit code this class always goes through the property: `this.Helper`, `this.Log` and `this.ScreensClient`. So the fields serve no purpose that the properties do not already serve.

The replacement is plain auto-properties: `public ApplicationHelper<Settings, Config> Helper { get; set; }` and the same for Log and ScreensClient, plus `internal ScreensKeyboardBindings KeyBindings { get; set; }`. With that, the Fields region has nothing left in it, and I drop it together with its region markers. The Properties region and its doc comments stay exactly as written, because they still describe getters and setters.

I considered a few other directions, but the code itself rules them out. I could keep the fields and make the properties get-only with a private setter. That would break callers: the main window assigns `app.KeyBindings = new ScreensKeyboardBindings()` from outside this class, so KeyBindings needs a setter that is reachable at internal level. Helper, Log and ScreensClient are public with public setters today, and narrowing them is not what this task is about. I could also make them get-only and initialise them in a constructor, but that does not fit the code either. Helper is built from `e.Args` and Log comes from `await this.Helper.GetLoggingAsync("Log")`, so both can only be assigned inside OnStartup. Settable auto-properties keep every current assignment point working.

Accessibility and types must match one for one. Three properties are public and KeyBindings is internal, and I keep that split. ScreensClient keeps its qualified type `Screens.ScreensClient`. Inside namespace `ScreensClient`, with a property also called ScreensClient, the qualification matters for resolving the type. It worked before, and an auto-property declaration resolves the same way. The `evdaro.Logging.Logging` type of Log likewise stays fully qualified.

Behaviour is unchanged, and a couple of concrete states show this. Before OnStartup runs, reading `app.Helper` currently returns the field helper, which is null. After the rewrite it returns the compiler-generated backing field, which is also null. The comment in OnExit, about Helper still being null when exit happens before the await, is therefore unaffected, though Helper is in fact assigned before that await, not after it. After `this.Log = await this.Helper.GetLoggingAsync("Log")` completes, reading `app.Log` returns the instance just assigned, whether it is stored in `log` or in the generated field. A caller like `_app.Log.Log(ex)` sees the same object either way. The same holds when the main window assigns KeyBindings and then calls `app.KeyBindings.Start(...)`: the value set is the value read.

I also need to make sure nothing refers to the lowercase fields by name. In this class every use goes through the properties. The other places that use the application object go through `app.Helper`, `app.ScreensClient`, `app.KeyBindings` and `app.Log`, never through the private members, which they could not reach anyway. Something might read these private fields by reflection, but I have no sign of that. I would only search the solution for the lowercase names to confirm. XAML bindings, if any, go through properties, which keep their names.

The doc comments on each property ("Gets or sets the helper.", and so on) remain accurate, so no comment needs mending. The comments inside OnStartup talk about Helper, Log and ScreensClient as values being assigned and read. They do not mention fields, so they also stay correct.

For testing there is little new logic to cover, since the compiler writes the accessors. A useful check is a small reflection-based test on App. It should confirm that Helper, Log and ScreensClient are public and readable and writable, that KeyBindings is internal with both accessors, and that the property types are unchanged. A round trip, where a value is set on each property and the same reference is read back, pins down that the store behaves as before. Beyond that, starting the application once shows that the startup path still assigns Helper, Log and ScreensClient and builds the main window without change.

In short, the class ends up with one declaration per property instead of two. It loses a region that only existed to hold the hand-written backing store. Its public and internal surface keeps every name, type, accessibility level and setter that the rest of the client uses today.

@@ -11,13 +11,6 @@
 {
     public partial class App : Application
     {
-        #region Fields
-        private ApplicationHelper<Settings, Config> helper;
-        private evdaro.Logging.Logging log;
-        private Screens.ScreensClient  screensClient;
-        private ScreensKeyboardBindings keyBindings;
-        #endregion
-
         #region Properties
         /// <summary>
         /// Gets or sets the helper.
@@ -25,28 +18,28 @@
         /// <value>
         /// The helper.
         /// </value>
-        public ApplicationHelper<Settings, Config> Helper { get => helper; set => helper = value; }
+        public ApplicationHelper<Settings, Config> Helper { get; set; }
         /// <summary>
         /// Gets or sets the log.
         /// </summary>
         /// <value>
         /// The log.
         /// </value>
-        public evdaro.Logging.Logging Log { get => log; set => log = value; }
+        public evdaro.Logging.Logging Log { get; set; }
         /// <summary>
         /// Gets or sets the screens client.
         /// </summary>
         /// <value>
         /// The screens client.
         /// </value>
-        public Screens.ScreensClient ScreensClient { get => screensClient; set => screensClient = value; }
+        public Screens.ScreensClient ScreensClient { get; set; }
         /// <summary>
         /// Gets or sets the keyboard bindings.
         /// </summary>
         /// <value>
         /// The keyboard bindings.
         /// </value>
-        internal ScreensKeyboardBindings KeyBindings { get => keyBindings; set => keyBindings = value; }
+        internal ScreensKeyboardBindings KeyBindings { get; set; }
         #endregion
 
         /// <summary>
